The AI state classes run their reach and range decisions every frame for every NPC, but they only hold a distance and a threshold. Each caller therefore has to work out a true distance, with a square root, just to get a yes or no. We want the navigation, patrol, chase, investigate and avoidance states to answer "am I close enough" themselves without that cost, and the movement settings to answer "is this fast enough to run". Existing fields, defaults and inspector data must stay as they are, so the controller can move over one check at a time.

These classes are the settings and runtime memory of the NPC controller. They hold thresholds and the last measured distances, and no logic at all. The patrol state, for example, has pointProximity at 1.5f, and the chase state has useCloseChaseAtProximity at 5. Whoever wants to know whether an NPC has arrived must measure a real distance first and compare it afterwards.

That is what the controller does today. It stores Vector3.Distance from the NPC to nav.path[nav.pathIndex] in nav.currentProximity, and it tests patrolState.distanceToPoint against patrolState.pointProximity. Such checks probably run in the per-frame update, once or more per NPC. The distance is useful for display, but the decision itself only needs an ordering, and for that the square root is wasted work.

The cause sits with the data: the threshold is a plain distance, and nothing next to it offers a cheaper comparison. I want each state to answer its own question by comparing squared lengths. Since every state except movement asks the same thing, the arithmetic goes into one small static class, AI_Proximity, with a single IsWithin method. The states then only say which two positions and which threshold belong together.

I considered storing squared thresholds beside the plain ones. That would save one multiplication per check, but the thresholds are public and tuned in the inspector, so a stored square could go stale while someone drags a value in play mode. One multiplication is cheaper than that bug. Changing the meaning of the existing distance fields to squared values is worse still, because the controller reads them as real distances. So every field stays as it is, and the new methods write to none of them.

The one trap in squaring is a negative threshold. With a range of -1, a distance of 2 is not within range, and neither is a distance of 0.5. After squaring, the range becomes 1 and the 0.5 case would suddenly pass. IsWithin therefore returns false for any negative range before it multiplies. A range of zero still works: only identical positions give a squared distance that is not above it.

Take the patrol threshold of 1.5 with the NPC at the origin. For a waypoint at (3, 0, 4) the distance is 5, and the controller's test, which is not (5 > 1.5), says the point is not reached. IsPointReached compares 25 with 2.25 and says the same. For a waypoint at (0, 0, 1.5) the present test compares 1.5 with 1.5 and counts it as reached, and the new one compares 2.25 with 2.25 and agrees. The limit is inclusive in both, which is why IsWithin uses less-than-or-equal.

The two forms can differ in the last bit of a float when a position lies almost exactly on the limit, because the square root and the product round differently. For an NPC that keeps moving, that shifts the answer by a frame at most, which I accept. A position containing NaN is the other difference: the negated patrol test treats it as reached, while IsWithin returns false. I prefer that answer, and a NaN position is broken anyway.

For navigation and patrol the position to compare against is already in the object: path[pathIndex] and wayPoints[currentPoint]. The methods take only the NPC position and look up the rest. They do not check the index, just as the controller's own lookup of the path node does not, so they must be asked while the index points at a real entry. The controller also tests for currentPoint running past the last waypoint, so that test has to come before the patrol question when the call is moved over. It also still has to be checked that it measures patrol distance in full 3D and not on a flattened plane.

The chase question has one more input. neverUseCloseChaseRoutine forbids the close routine even inside the range, so CanCloseChase looks at that flag first and reads the target's position only if it is clear. With the target at (3, 0, 4), the NPC at the origin and the default 5, the squared comparison is 25 against 25 and close chase is allowed. With the flag set the answer is false and no transform is read. The useCloseChase field remains for the controller to set.

Investigate and avoidance are less clear about what they measure to. Each has a navMeshHit, and the investigate state counts its wait at the navmesh hit position, yet the distance could equally be taken to a helper transform. Picking one here would be a guess that might change behaviour on adoption, so those two methods take the second position from the caller and contribute only their own proximity value.

Movement asks the opposite question: is the speed at least as large as the run threshold. The helper does not fit, so ShouldRun compares sqrMagnitude directly. Its negative case is also the opposite one, since any speed is at least a negative threshold, so a threshold of zero or below answers true straight away. With a threshold of 2, a movement of (0, 0, 2) gives 4 against 4 and runs, while (0, 0, 1) gives 1 against 4 and does not.

No frame gets cheaper until the controller asks these questions in place of its own distances, and that follows separately; the value here is that it can do so check by check. Unity does not serialize methods, so scenes and prefabs are untouched. Tests should pin down the inclusive limit, a point just outside it, zero and negative ranges, the close chase flag overriding a target in range, and ShouldRun at, below and with a negative threshold. Comparing IsWithin with Vector3.Distance over a spread of positions away from the limit would guard the arithmetic itself.

@@ -1,4 +1,22 @@
 using UnityEngine;
+
+// range checks that are meant to run every frame for every npc.
+// squared distances are compared, so no square root is needed to get a yes or no
+public static class AI_Proximity {
+	// same answer as Vector3.Distance(a, b) <= range, apart from float rounding right at the limit
+	public static bool IsWithin(Vector3 a, Vector3 b, float range) {
+		// nothing is within a negative range, and squaring it would hide the sign
+		if (range < 0) {
+			return false;
+		}
+		
+		float x = a.x - b.x;
+		float y = a.y - b.y;
+		float z = a.z - b.z;
+		
+		return x * x + y * y + z * z <= range * range;
+	}
+}
 
 [System.Serializable]
 public class AI_Navigation {
@@ -21,6 +39,12 @@
 	public bool debug;					// are we in debug mode?
 	public float addRandomizedMovementValue;// this will be randomized in the range of 2 positive and negative numbers % addRandomizedMovementValue is added to the end nodes position thus creating a potential UNCACHED peice of data
 	public float blockPathCreationAfterUseForXSecs; // this is used to stop the same path from being called after being created. used to make sure the path node wasn't just created
+	
+	// is this position close enough to the path node we're tracking to consider it reached?
+	// pathIndex must point at an existing node. currentProximity is not updated here
+	public bool IsPathNodeReached(Vector3 position) {
+		return AI_Proximity.IsWithin(position, path[pathIndex], pathProximity);
+	}
 }
 
 [System.Serializable]
@@ -36,6 +60,17 @@
 	public bool useAcceleration;
 	public float accelerationSpeed = 10;
 	public Vector3 currentAcceleratedMovement = Vector3.zero;
+	
+	// is this movement fast enough to use a running animation?
+	// same answer as worldSpaceMoveSpeed.magnitude >= runAnimationMagnitude, but without the square root
+	public bool ShouldRun(Vector3 worldSpaceMoveSpeed) {
+		// every speed reaches a threshold of zero or less, and squaring it would hide the sign
+		if (runAnimationMagnitude <= 0) {
+			return true;
+		}
+		
+		return worldSpaceMoveSpeed.sqrMagnitude >= runAnimationMagnitude * runAnimationMagnitude;
+	}
 }
 
 [System.Serializable]
@@ -62,6 +97,12 @@
 	
 	public float moveSpeed = 0.8f;			// the move speed
 	public float turnSpeed = 1;			// the turn speed float
+	
+	// is this position close enough to the current way point to consider it reached?
+	// currentPoint must point at an existing way point. distanceToPoint is not updated here
+	public bool IsPointReached(Vector3 position) {
+		return AI_Proximity.IsWithin(position, wayPoints[currentPoint].position, pointProximity);
+	}
 }
 
 [System.Serializable]
@@ -79,6 +120,16 @@
 	public float useCloseChaseAtProximity = 5;	// when we're within this proximity from our chase target, allow more streamlined navigation
 	public bool neverUseCloseChaseRoutine;// even if close to chase bounds do not use close chase method of movement
 	public bool useCloseChase;			// based on proximity use close chase, otherwise use path finding navigation system
+	
+	// is close chase allowed, and is this position near enough to our chase target for it?
+	// the flag is tested first so that the target's transform is only read when it matters
+	public bool CanCloseChase(Vector3 position) {
+		if (neverUseCloseChaseRoutine) {
+			return false;
+		}
+		
+		return AI_Proximity.IsWithin(position, target.position, useCloseChaseAtProximity);
+	}
 }
 
 [System.Serializable]
@@ -98,6 +149,12 @@
 	public NavMeshHit navMeshHit;			// keep track of navmesh hit
 	public float waitCounter;				// how long we've waited at our target navmesh hit position
 	public NAV_AI_STATE onEndUseMode = NAV_AI_STATE.IDLE;	// when investigation is over what is our next state?
+	
+	// is this position close enough to the spot we're investigating?
+	// the caller picks the spot, it can be the navmesh hit or a transform. currentProximity is not updated here
+	public bool IsSpotReached(Vector3 position, Vector3 spot) {
+		return AI_Proximity.IsWithin(position, spot, proximity);
+	}
 }
 
 [System.Serializable]
@@ -111,4 +168,10 @@
 	public float timeOutCounter;			// our timeout counter
 	
 	public NavMeshHit navMeshHit;			// keep track of navmesh hit
+	
+	// is this position within our proximity distance of the given spot?
+	// the caller picks the spot, it can be the navmesh hit or a transform. currentProximity is not updated here
+	public bool IsWithinProximity(Vector3 position, Vector3 spot) {
+		return AI_Proximity.IsWithin(position, spot, proximity);
+	}
 }
